When the review pane prepares view data for a comment that does not exist yet and the parent arrives inside a domain entity wrapper, the owner id and nested element state are taken from the wrapper. The saved comment is attached to the entity inside it. The pane can therefore show one owner before saving and belong to another afterwards. Both steps should settle on the same parent, however deeply it is wrapped. Unwrapped parents must behave as they do now. Creating a comment with no parent, or from an empty wrapper, should yield no comment instead of a null reference failure.

The service answers the question "which entity is this comment's parent?" in two places, and the answers differ. CreateEntity knows about wrappers: when the parent is neither a MultiReview nor an IElement but is an IDomainEntityWrapper, it calls itself with the result of GetInstance, so the comment ends up on the wrapped entity. The branch that fills view data when there is no source entity does nothing of the kind. It hands parentEntity as received to EntityService.GetEntityId for OwnerEntityId, and to InitViewData for the nested ElementStateViewData.

The cause is that unwrapping lives inside the creation logic as a recursive call. It yields a finished comment, not the parent it settled on, so the view-data branch has nothing it can reuse. The header comment describes unwrapping for new comments only, which matches the code and shows that the other path is left out.

Take a MultiReview M inside a wrapper W. Under the present lines, the initial view data gets OwnerEntityId from GetEntityId(session, W), and the nested element state is initialised from W. CreateEntity given the same W recurses with M and sets ParentMultiReview to M. With the new lines both paths resolve W to M first: the owner id comes from GetEntityId(session, M), the element state is initialised from M, and ParentMultiReview is still M. If GetEntityId probably already sees through wrappers for some types, the owner id simply comes out the same; that is worth checking, but the new code does not depend on it.

I want the resolution to be one private step that takes a parent and returns the entity a comment would be attached to. CreateEntity then checks the type of that result, and the view-data branch uses the same result for both the owner id and the nested state. The obvious smaller alternative is a single wrapper check in the view-data branch. That would fix the simple case, but it would leave two separate rules for the same question, and a single check would miss a wrapper inside a wrapper, which the recursion in CreateEntity handles today.

The order of the checks matters. CreateEntity currently tests for MultiReview, then IElement, and only then for the wrapper interface. An object that is both an IElement and an IDomainEntityWrapper is therefore attached directly and never unwrapped. If the new step unwrapped everything first, such a parent would quietly change. So it stops as soon as it holds something a comment can be attached to, and looks for a wrapper only when it does not. A plain MultiReview or IElement passes straight through, and both paths give what they give now.

A loop serves better than recursion here. Each turn asks whether the current object can hold a comment, and if not, whether it is a wrapper that can be opened. For W2 around W1 around an element E, the first turn moves to W1, the second to E, and the loop ends there. The comment gets E as its Parent, as it does today through two nested calls, and the initial view data now names E too instead of W2.

Null needs a decision. At present CreateEntity(session, null) fails both type tests and then fails with a null reference on parentEntity.GetType(). A wrapper whose GetInstance returns null reaches the same failure through the recursion. With resolution separated out, null is neither attachable nor a wrapper, so the step returns null and CreateEntity returns null, exactly as it already does for a parent of an unrelated type. A caller would notice that difference, so it belongs in the request. Whatever consumes the result probably has to cope with null already, because unrelated parents produce it, though that should be checked.

The view-data branch has its own null rule: with no parent it leaves OwnerEntityId unset but still initialises the element state. I keep that rule and apply it to the resolved parent. A null parent behaves as before. An empty wrapper now takes the same route, with no owner id and an element state initialised from null, where today the wrapper itself supplies both. That seems right, because there is no entity behind it for the comment to belong to.

Parents of unsupported types also deserve a look. An unrelated object that is not a wrapper comes back from the resolution unchanged, so its initial view data still takes the owner id from that object and CreateEntity still returns null. I leave that mismatch alone, since rejecting such parents would be a different behaviour. The comments about initialisation and unwrapping have to follow the new arrangement, including the one in the header.

Tests should pin down agreement between the two paths. For a wrapped MultiReview, a wrapped IElement and a doubly wrapped element, the initial OwnerEntityId should equal the id of the entity that CreateEntity attaches to, and InitViewData should receive that entity. An unwrapped parent of each kind should give its current results, and so should an object that is both element and wrapper. A null parent and an empty wrapper should leave the owner id unset and give a null comment.

@@ -2,8 +2,9 @@
  * Maps MultiReviewComment entities to review-pane view data and back. The view data holds the
  * comment text and a nested ElementStateViewData built from the same comment entity. Saving writes
  * the text, applies the nested element state through ViewDataServiceFactory, then saves the
- * comment. New comments are attached to a MultiReview or an IElement parent, and wrapped parents
- * are unwrapped and passed back in.
+ * comment. New comments are attached to a MultiReview or an IElement parent. A wrapped parent is
+ * resolved to the entity inside it, both when a comment is created and when view data is
+ * initialised for a comment that does not exist yet.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.RiaFramework.RiaFilter;
@@ -41,13 +42,16 @@
             }
             else
             {
-                if (parentEntity != null)
+                // CreateEntity attaches the comment to the resolved parent, so the owner given
+                // before the first save has to be that same entity.
+                object resolvedParent = ResolveCommentParent(parentEntity);
+                if (resolvedParent != null)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, resolvedParent);
                 }
-                // With no source entity, the nested element view is initialised from parentEntity.
-                // This happens even when parentEntity is null, in which case no owner id is set.
-                resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementStateViewData>(session, parentEntity, entityType, depth, filter);
+                // With no source entity, the nested element view is initialised from the resolved
+                // parent. This happens even when that is null, in which case no owner id is set.
+                resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementStateViewData>(session, resolvedParent, entityType, depth, filter);
             }
         }
 
@@ -67,28 +71,49 @@
         protected override MultiReviewComment CreateEntity(RiaSession session, object parentEntity)
         {
             MultiReviewComment newComment = null;
+            object resolvedParent = ResolveCommentParent(parentEntity);
             // MultiReview is checked first and returns at once, so a MultiReview parent never
             // reaches the IElement branch.
-            if(parentEntity is MultiReview)
+            if(resolvedParent is MultiReview)
             {
-                var multiReview = parentEntity as MultiReview;
+                var multiReview = resolvedParent as MultiReview;
                 newComment = new MultiReviewComment();
                 newComment.ParentMultiReview = multiReview;
                 return newComment;
             }
-            else if (parentEntity is IElement)
+            else if (resolvedParent is IElement)
             {
-                var parent = parentEntity as IElement;
+                var parent = resolvedParent as IElement;
                 newComment = new MultiReviewComment();
                 newComment.Parent = parent;
             }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+            // A missing parent, or one of any other type, returns null.
+            return newComment;
+        }
+
+        // Finds the entity a comment on parentEntity is attached to, opening wrappers as deep as
+        // needed. An object that can hold a comment itself is never unwrapped, even if it is also
+        // a wrapper. The result is null for a null parent or an empty wrapper.
+        private static object ResolveCommentParent(object parentEntity)
+        {
+            object resolvedParent = parentEntity;
+            while (!CanHoldComment(resolvedParent))
             {
-                // The wrapped instance goes through the same checks; a parent of any other type
-                // returns null.
-                newComment = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                var wrapper = resolvedParent as IDomainEntityWrapper;
+                if (wrapper == null)
+                {
+                    // Nothing left to open; the caller decides what to do with this object.
+                    return resolvedParent;
+                }
+                resolvedParent = wrapper.GetInstance();
             }
-            return newComment; 
+            return resolvedParent;
+        }
+
+        // These are the parent types that CreateEntity can attach a comment to.
+        private static bool CanHoldComment(object candidate)
+        {
+            return candidate is MultiReview || candidate is IElement;
         }
     }
 }
